A localized text gets a single chance to load itself, on its first frame. If the main object does not exist yet, the text never gets its string on its own. Let individual texts opt in to waiting for it, with existing texts behaving as before.

Update does its work under the ownStart check: if initWithString is on it calls reloadText, then it sets ownStart and disables the component whatever came of that call. Nothing asks whether a string could actually be fetched. The strings come from the main object, and reloadText is probably a quiet no-op without one, so a text that wakes first uses up its only attempt and stops updating.

I want the wait in Update, because that is where the single attempt is spent. Having reloadText report success would alter a public virtual method for the sake of one caller. Turning initWithString off and calling reloadText from elsewhere works today, but pushes the timing problem onto every scene. Returning early, before ownStart is set and the component is disabled, is enough: Unity calls Update again on the next frame. I make it a public field, waitForMain, which is false unless someone sets it, since some texts may rely on being finished after one frame.

Take section "menu", textId "start", initWithString on, and a main object that appears on the third frame. At present the first Update calls reloadText, sets ownStart to true and disables the component, so the third frame does nothing. With waitForMain on, the first two Updates return with ownStart still false, and the third calls reloadText and then finishes as usual. With waitForMain off, the first Update goes exactly as it does now.

An empty section must not wait, as there is no string to look up and the component would poll for nothing. Checking it each frame also ends the wait if the section is emptied meanwhile. With initWithString off, the new check is never reached. A test should pin down the late main object with the option on and off, and the empty section finishing on the first Update. The comments that say Update runs once need to mention the wait too.

@@ -2,8 +2,9 @@
 /// Fills a TextMeshPro text with a localized string from the main object, wrapped between
 /// extraTextBefore and extraText. Ids have the form "section_textId", optionally followed by '~'
 /// and more, and setId, setText and createText split them that way. getId rebuilds the
-/// "section_textId" form. Awake records a font unless one is already set. Update runs once: it
-/// reloads the text when initWithString is on, then disables the component.
+/// "section_textId" form. Awake records a font unless one is already set. Update does its work
+/// once: it reloads the text when initWithString is on, then disables the component. With
+/// waitForMain on, that step is put off until the main object exists.
 /// </summary>
 [System.Serializable]
 public class locationText : UnityEngine.MonoBehaviour
@@ -21,6 +22,10 @@
     public TMPro.TMP_FontAsset originalFont;
 
     public bool initWithString;
+
+    // Only matters together with initWithString. Off, the first Update is the only attempt to load
+    // the text, even when the main object does not exist yet.
+    public bool waitForMain;
 
     public bool inited;
 
@@ -115,12 +120,18 @@
 
     public void Update()
     {
-        // ownStart makes this a one-time step on the first Update. Disabling the component stops
-        // further Update calls.
+        // ownStart makes this a one-time step, done on the first Update unless waitForMain puts it
+        // off. Disabling the component stops further Update calls.
         if (!this.ownStart)
         {
             if (this.initWithString)
             {
+                // Stay enabled and try again on the next frame. Without a section there is no
+                // string to wait for.
+                if (this.waitForMain && !string.IsNullOrEmpty(this.section) && !main.@object)
+                {
+                    return;
+                }
                 this.reloadText();
             }
             this.ownStart = ((bool)true);
